Document information often comes from pasted or imported text, and a title, subject, author, keyword list, creator or producer can hold control characters or half of a surrogate pair. XML 1.0 does not allow these, yet the values go into the XMP metadata unchanged, so the resulting packet may be unreadable to strict parsers and to our own later updates. XMP built from document information should contain only characters XML permits. A vertical tab or form feed should become a space so words stay apart; other forbidden characters should disappear. Valid text, including emoji, must come through unchanged.

The values from the document information reach the XMP tree by plain assignment. The title goes in as titleLi1TextNode.Content = info.Title, and the subject, author, keywords, producer and creator follow the same pattern. Nothing between the caller's string and the node looks at which characters the string holds. The writer settings then carry CheckCharacters = false, and the comment above that setting says outright that text XML does not allow is written instead of making the writer throw.

That setting avoids an exception but does not make the output legal. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is itself not well-formed. One stray control character in a title is therefore enough to spoil the whole packet for a conforming parser.

The damage probably outlives the first save. PdfFixedDocument and PdfPage both wrap a metadata stream in a PdfXmpMetadata, so XMP written once can come back as input to a later merge. If the parser behind that merge is strict, which I expect but have not checked, a packet holding a reference to U+0001 fails to load and the new values never get in.

An unpaired surrogate is likely worse. As far as I know, the framework's writer still rejects a broken pair even with character checking off, since it cannot encode half a code point. That would make the save fail partway instead of merely producing bad XML. I have not confirmed how the node class hands its content to the writer, but keeping such halves out of the tree settles the question either way.

The obvious alternative is to turn CheckCharacters on. That only swaps bad output for an exception in the middle of writing, and the user would lose every metadata field because of one character in one of them. It would also apply to content that came from an existing stream, which is not what I want to police here. Cleaning each value before it enters the tree keeps the good part of every field and leaves the writer settings alone.

So I want one small helper, CleanXmlText, applied wherever a document information string becomes node text. It relies on XmlConvert.IsXmlChar from the framework for ordinary characters, which saves me from spelling out the ranges. Surrogates are handled before that call: a high surrogate followed by a low one is copied as a pair, and any half standing alone is skipped. The two dates already pass through DirectoryInvoker.RemoveStream and are not free text, so I leave them as they are.

Dropping every forbidden character would be simplest, but it has an ugly effect on vertical tabs and form feeds. Word processors use the vertical tab as a soft line break, and a pasted two-line title would end up with its words glued together. Those two are the forbidden characters that char.IsWhiteSpace recognises, so they become a space, while things like U+0000 or U+0001 simply vanish.

Take the title "Annual\u0001 Report". Under the present lines the node content is that exact string, control character included, and it goes on to a writer that has been told not to object. With the helper the content is "Annual Report". For "Line one\vLine two" the present content keeps the vertical tab, and the new content is "Line one Line two". A title cut in the middle of an emoji, "Trip \uD83D", becomes "Trip " with the orphaned half gone.

Keywords need a little more care because they are used twice: once split into list items and once as a single string in BuildPdfNode. Both should start from cleaned text, or the two views of the same field would disagree. In BuildTitleNode I clean once into keywordText, then test its length and split it. Splitting on ',' and ';' still works as before, because neither separator is ever touched by the cleaning. For "pdf\u0002, xmp" the items today are "pdf\u0002" and "xmp"; afterwards they are "pdf" and "xmp".

There are two consequences for keywords worth stating. A string made up solely of dropped characters, such as "\0", now counts as empty, so the list is not rebuilt, which is how an empty string is already treated. And an item that consists only of dropped characters becomes an empty item, just as "a,,b" already yields an empty middle one. I leave that splitting rule alone, since filtering blanks is a separate decision.

Null and empty inputs should keep their present meaning. The helper hands them straight back, so a null title still assigns null content, and null keywords still fail at the Length check exactly where they do now. Text that is already legal comes out equal character for character, including tabs, line breaks and complete surrogate pairs, so ordinary documents should get the same XMP they get today. The strings on the info object are only read, which means the information dictionary itself may still hold the raw characters while the XMP holds the clean form.

Tests should set each of the six fields to a string with a forbidden character, run the update, and parse the resulting Metadata text with a strict reader. I would also pin the vertical tab turning into a space, a lone high and a lone low surrogate disappearing, and an emoji surviving intact. A second update on the same stream, with a different title, would show that the first result can be loaded and merged again. The comment on CheckCharacters also needs adjusting, because it should now say that the setting matters only for text that did not come from the document information.

@@ -357,8 +357,10 @@
 				System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings();
 				xmlWriterSettings.Encoding = Encoding.UTF8;
 				xmlWriterSettings.Indent = true;
-				// With CheckCharacters false, text holding characters that XML does not allow is
-				// written instead of making the writer throw. OmitXmlDeclaration keeps a
+				// Document information passes through CleanXmlText before it enters the tree, so
+				// CheckCharacters false matters only for other text, such as content loaded from
+				// an existing stream: characters that XML does not allow are written there
+				// instead of making the writer throw. OmitXmlDeclaration keeps a
 				// declaration from appearing between the first ActionDictionary call and the root
 				// element.
 				xmlWriterSettings.CheckCharacters = false;
@@ -398,7 +400,7 @@
 			titleLi1Node.ChildNodes.Add(titleLi1TextNode);
 			titleLi1TextNode.ParentNode = titleLi1Node;
 			titleLi1TextNode.Attributes[nameCache.GetName(FunctionResolver.OpenNode(10370))] = FunctionResolver.OpenNode(10387);
-			titleLi1TextNode.Content = info.Title;
+			titleLi1TextNode.Content = CleanXmlText(info.Title);
 			XmlNode creatorNode = dcNode.SelectSingleNode(FunctionResolver.OpenNode(10406));
 			if ((creatorNode == null))
 			{
@@ -414,12 +416,15 @@
 			titleLi1Node.ChildNodes.Add(titleLi1TextNode);
 			titleLi1TextNode.ParentNode = titleLi1Node;
 			titleLi1TextNode.Attributes[nameCache.GetName(FunctionResolver.OpenNode(10370))] = FunctionResolver.OpenNode(10387);
-			titleLi1TextNode.Content = info.Subject;
+			titleLi1TextNode.Content = CleanXmlText(info.Subject);
+			// Keywords are cleaned before the length test, so a string holding nothing but
+			// dropped characters counts as empty.
+			string keywordText = CleanXmlText(info.Keywords);
 			// Keywords are handled only when non-empty; with an empty string, an existing keywords
 			// node keeps its old children. Splitting on ',' and ';' and trimming turns "pdf,
 			// xmp;tags" into three items "pdf", "xmp" and "tags", while "a,,b" yields an empty
 			// middle item.
-			if (info.Keywords.Length > 0)
+			if (keywordText.Length > 0)
 			{
 				XmlNode descriptionNode = dcNode.SelectSingleNode(FunctionResolver.OpenNode(10435));
 				if ((descriptionNode == null))
@@ -432,7 +437,7 @@
 				XmlNode descriptionLi1Node = new XmlNode(nameCache.GetName(FunctionResolver.OpenNode(10456)));
 				descriptionNode.ChildNodes.Add(descriptionLi1Node);
 				descriptionLi1Node.ParentNode = descriptionNode;
-				string[] keywords = info.Keywords.Split(new char[] { ',', ';' });
+				string[] keywords = keywordText.Split(new char[] { ',', ';' });
 				for (int i = 0; (i < keywords.Length); i++)
 				{
 					titleLi1TextNode = new XmlNode(nameCache.GetName(FunctionResolver.OpenNode(10357)));
@@ -455,7 +460,49 @@
 			titleLi1TextNode = new XmlNode(nameCache.GetName(FunctionResolver.OpenNode(10357)));
 			titleLi1Node.ChildNodes.Add(titleLi1TextNode);
 			titleLi1TextNode.ParentNode = titleLi1Node;
-			titleLi1TextNode.Content = info.Author;
+			titleLi1TextNode.Content = CleanXmlText(info.Author);
+		}
+		/// <summary>
+		/// Returns text with only the characters XML 1.0 allows. A vertical tab or form feed
+		/// becomes a space so the words around it stay apart; other forbidden characters and
+		/// unpaired surrogates are dropped. Null and empty strings are returned as they are.
+		/// </summary>
+		static string CleanXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder cleanText = new StringBuilder(text.Length);
+			for (int i = 0; (i < text.Length); i++)
+			{
+				char ch = text[i];
+				if (char.IsHighSurrogate(ch))
+				{
+					// A complete pair is one valid character and is copied whole; a high half
+					// without its low half is skipped.
+					if ((i + 1 < text.Length) && char.IsLowSurrogate(text[i + 1]))
+					{
+						cleanText.Append(ch);
+						cleanText.Append(text[i + 1]);
+						i++;
+					}
+				}
+				else if (char.IsLowSurrogate(ch))
+				{
+					// The low half of a complete pair is consumed above, so this one is alone.
+					continue;
+				}
+				else if (System.Xml.XmlConvert.IsXmlChar(ch))
+				{
+					cleanText.Append(ch);
+				}
+				else if (char.IsWhiteSpace(ch))
+				{
+					cleanText.Append(' ');
+				}
+			}
+			return cleanText.ToString();
 		}
 		/// <summary>
 		/// Sets two single-valued children in place. Unlike BuildTitleNode, the keywords are stored
@@ -471,7 +518,7 @@
 				pdfNode.ChildNodes.Add(keyNode);
 				keyNode.ParentNode = pdfNode;
 			}
-			keyNode.Content = info.Keywords;
+			keyNode.Content = CleanXmlText(info.Keywords);
 			//Producer
 			XmlNode producNode = pdfNode.SelectSingleNode(FunctionResolver.OpenNode(10532));
 			if ((producNode == null))
@@ -480,7 +527,7 @@
 				pdfNode.ChildNodes.Add(producNode);
 				producNode.ParentNode = pdfNode;
 			}
-			producNode.Content = info.Producer;
+			producNode.Content = CleanXmlText(info.Producer);
 		}
 		/// <summary>
 		/// Sets info.Creator and the creation and modify dates in place; each date goes through
@@ -496,7 +543,7 @@
 				xmpNode.ChildNodes.Add(creNode);
 				creNode.ParentNode = xmpNode;
 			}
-			creNode.Content = info.Creator;
+			creNode.Content = CleanXmlText(info.Creator);
 			//CreateDate
 			XmlNode ccdNode = xmpNode.SelectSingleNode(FunctionResolver.OpenNode(10588));
 			if ((ccdNode == null))
